The pressure-drop results give times, pressures and accumulated pressure drops, but nothing says how fast pressure is being lost between one measurement and the next. A fast loss that levels off can end at the same total as a steady leak. Make the drop per unit of time available for every measurement, in step with the existing results, with 0 where no rate can be worked out.

The class holds the entries of a pressure-drop run in objectArrayPressuredropTest, and its Return methods each pull one property out of the leading filled slots. That covers time, pressure and pressure drop, but the drop is a running figure: the test screen takes the Pressure of slot 0 and subtracts another pressure from it, so the values are probably cumulative since the start. Anyone who wants to know whether a leak is constant or dying out has to take differences by hand, and this class already has both inputs.

I want one more Return method beside the others that gives, for element i, the change in Pressuredrop since element i - 1 divided by the change in Time. Dividing each drop by its own Time would be shorter, but that is an average since time zero. It hides exactly the change in behaviour that matters here, and it is wrong if the first entry does not sit at time zero. Working from Pressuredrop rather than Pressure keeps the sign the drops already have, so a growing drop gives a positive rate.

The method can build on ReturnTestTimesFromArrayPD and ReturnTestPressuredropsFromArrayPD instead of counting filled slots once more. The header says the results line up index by index, and reusing them carries that over without a further copy of the rule. It should be declared as System.Array and hold a float array, because the menu form casts the times and pressures to float[] and a new caller will expect to do the same. The result is sized by the times and stays in whatever units the entries carry; I do no conversion here.

Two cases have no meaningful rate. The first measurement has no predecessor, so it stays 0 and keeps its place, which avoids shifting everything by one against the times. If Time does not advance between two entries, dividing would give NaN or an infinity, which is awkward to plot or format, so those elements stay 0 as well. With no entries the result is an empty array, and with one entry it is a single 0. Nothing existing calls the new method, so the present results are untouched, but the header's remark about three Return methods needs to account for a fourth.

With times 0, 2, 4 and drops 0, 0.5, 0.75, the class today can only hand back those two series; the new method gives 0, 0.25, 0.125, which shows the leak slowing down. With times 0, 2, 2 and drops 0, 0.5, 0.5 it gives 0, 0.25, 0, where a bare division would end in NaN. A test should pin both series, the empty and single-entry cases, and that the length equals that of the times array.

@@ -3,8 +3,10 @@
  * buffers, a 51-slot array of PressureDropMeasurement entries, counters and test values. Reset
  * prepares everything, while ResetForNewTest clears the run data before each test. For valve type
  * "99" with test type 3 or 7, ResetForNewTest first moves the previous buffers into the Tmp
- * fields. The three Return methods read objectArrayPressuredropTest from slot 0 up to the first
- * null and each extract one property, so their results line up index by index.
+ * fields. Three of the Return methods read objectArrayPressuredropTest from slot 0 up to the first
+ * null and each extract one property, so their results line up index by index. The fourth,
+ * ReturnTestPressuredropRatesFromArrayPD, combines the times and pressuredrops into a rate per
+ * interval and keeps the same indexes.
  */
 using System;
 using System.Linq;
@@ -228,5 +230,30 @@
             return floatArrayReturn;
         }
 
+        /// <summary>
+        /// Return's a array with the change in pressuredrop per unit of Time, each measured against
+        /// the previous measurement. A positive value means the pressuredrop is still growing.
+        /// </summary>
+        /// <returns></returns>
+        public static System.Array ReturnTestPressuredropRatesFromArrayPD()
+        {
+            float[] floatArrayTimes = (float[])ReturnTestTimesFromArrayPD();
+            float[] floatArrayPressuredrops = (float[])ReturnTestPressuredropsFromArrayPD();
+
+            // Element 0 has no previous measurement and stays 0, so the indexes keep matching the
+            // times array.
+            float[] floatArrayReturn = new float[floatArrayTimes.Length];
+            for (int i = 1; i < floatArrayReturn.Length; i++)
+            {
+                float floatInterval = floatArrayTimes[i] - floatArrayTimes[i - 1];
+                // Without an advance in time there is no rate; leave 0 instead of NaN or infinity.
+                if (floatInterval > 0)
+                {
+                    floatArrayReturn[i] = (floatArrayPressuredrops[i] - floatArrayPressuredrops[i - 1]) / floatInterval;
+                }
+            }
+            return floatArrayReturn;
+        }
+
     }
 }
